If a purge or trim action throws (for example, missing privileges), the memory page shows nothing. The exception escapes into the button's click handler and can bring the app down. The failure should appear in the message bar as an error and be logged, like a failed result already is.

Today `RunAction` runs the action through `Task.Run` and then fills the message bar from the returned `MemoryActionResult`. The outer `try`/`finally` only resets `IsWorking`. Its own summary admits that a throwing action propagates with no message shown. The page's `Purge_Click` and `Trim_Click` are `async void` handlers that simply await `PurgeStandbyAsync` and `TrimProgramsAsync`. Any exception from the purge or trim action therefore ends up unhandled on the UI thread. The user gets no feedback at best and a crash at worst. The method already has a well-defined failure path: an `Error` severity with the result's message and a `false` return. A thrown exception deserves the same treatment.

I will wrap only the `await Task.Run(action)` call in an inner `try`/`catch`. I could catch around the whole body, but that would also swallow failures from the following `RefreshAsync` after a successful action. It would also risk reporting a succeeded purge as failed. Keeping the catch narrow means only the action's own failure is turned into a message. The existing `finally` still resets `IsWorking` in every case. In the catch, I will fill the title, text, severity and open flag exactly as the error branch does, log through `AppLog.Info` (the only logging call this class uses), and return `false`. I will not refresh on that path, because nothing was freed, and the timer keeps the figures current anyway.

Returning `false` matters for `PurgeStandbyAsync`. It records in `MaintenancePlan` only when the call returns true, so a thrown purge is still not recorded. `TrimProgramsAsync` ignores the result, so it just stops throwing. The summary comment on `RunAction` has to be rewritten, because it describes the propagation that goes away. A test should pin down a few things: an action that throws leaves `IsWorking` false, `IsMessageOpen` true, `MessageSeverity` as `Error`, and a `MessageTitle` equal to the title passed in. It should also check that the task completes with `false` instead of faulting.

Take `PurgeStandbyList` throwing an exception whose message is "Accès refusé." Under the present lines, `PurgeStandbyAsync` faults and the click handler rethrows it, with no message bar. Under the new lines, the bar opens with title "Cache mémoire" and text "L'opération a échoué : Accès refusé.". Its severity is `Error`, the call returns `false`, and nothing is recorded. A normal successful purge still shows the freed bytes and refreshes, as before.

@@ -256,15 +256,29 @@
         RunAction("Mémoire des programmes", MemoryService.TrimBackgroundProcesses);
 
     /// <summary>
-    /// Returns the action's Success flag. If the action throws, IsWorking is still reset, but the
-    /// exception propagates and no message is shown.
+    /// Returns the action's Success flag. If the action throws, the failure is logged and shown in
+    /// the message bar as an error, no refresh runs, and false is returned; IsWorking is reset in
+    /// every case.
     /// </summary>
     async Task<bool> RunAction(string title, Func<MemoryActionResult> action)
     {
         IsWorking = true;
         try
         {
-            var result = await Task.Run(action);
+            MemoryActionResult result;
+            try
+            {
+                result = await Task.Run(action);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Info($"{title} : échec de l'action ({ex.GetType().Name} : {ex.Message}).");
+                MessageTitle = title;
+                MessageText = Loc.F($"L'opération a échoué : {ex.Message}");
+                MessageSeverity = InfoBarSeverity.Error;
+                IsMessageOpen = true;
+                return false;
+            }
 
             MessageTitle = title;
             MessageText = result.Success
